Systemboard collection reads three unrelated sources (the Secure Boot registry state, the WMI baseboard object and the SMBIOS values), but a failure in one throws away what the others could deliver. An unreadable registry value leaves the whole result empty, and a missing WMI baseboard also loses the boot mode, PPID and EPPID. Inventory then shows blanks for data the machine can supply. Each source should succeed or fail on its own, and a readable PPID should survive an EPPID failure. The debug log should name the source that failed. Capability and description should still appear only when WMI finds a board.

PopulateSystemboardInfo gathers from three places that have nothing to do with each other: the Secure Boot state key in the registry, the first win32_baseboard object from WMI, and the SMBIOS values behind _smBiosData. All of it sits inside one try, in that order, with one catch at the end. The order therefore acts as a chain of dependencies, although none of the later reads needs a result from an earlier one.

The worst case is the first link. UEFISecureBootEnabled is read with a direct cast to int. If the key exists but the value is stored as the string "1", the cast throws InvalidCastException. Control goes straight to the catch, WMI is never queried, and SMBIOS is never asked. The caller gets a SystemboardInfo with nothing in it, because of one registry value that only describes boot security.

The second link loses data in both directions. When WMI returns no baseboard, the method throws NotSupportedException. By then the registry read is complete, but BootMode and IsUEFISecureBootEnabled are still only locals, since they are copied into info after the baseboard check. A correctly determined "UEFI" is dropped. The PPID and EPPID come later still, so they are lost as well, although they come from the SMBIOS retriever and not from the WMI object.

The third link is smaller but has the same shape. BaseboardEPPID is assigned first, and computing it reads the PPID, the product name and the revision. If reading the product name throws, the line that stores BaseboardPPID never runs, even though the PPID itself has just been read successfully. The capability entry and the description follow those lines, so they vanish too, despite WMI having found a board.

I want the failure boundary to match the source boundary. PopulateSystemboardInfo becomes a short sequence of three calls, PopulateBootInfo, PopulateBaseboardInfo and PopulateSmbiosInfo, each with its own try and catch. The order stays registry, WMI, SMBIOS. An exception in one of them ends that method and the next one runs as usual.

One alternative is to keep the single method and nest three try blocks in it. That would work, but the method is already long, and the boot locals would remain in scope next to the WMI code, which is how they came to depend on it. Another is a helper that takes each section as a delegate and catches around it. That saves two catch blocks at the price of moving the whole WMI body into a lambda or another layer. Plain methods read more easily here, and the shared part, writing the failure to the log, fits in a small LogSourceFailure.

For the boot values, I assign BootMode and IsUEFISecureBoot together at the end of the try, once the registry key has been read. The starting value of the local is "Legacy", and that is a valid conclusion only when the key is absent. Writing it to info up front would make a failed read look like a legacy machine. With the string "1" from above, the new code leaves both boot properties untouched, logs the cast failure, and goes on to fill the WMI and SMBIOS values.

I considered going further there and reporting "UEFI" as soon as the key is known to exist, even if the value cannot be interpreted. That would put a boot mode beside a Secure Boot flag nobody has read, and a consumer could easily take the untouched flag to mean off. I prefer to treat the pair as one reading that is either complete or missing.

In the WMI method I keep the existing handling of an empty collection, including the exception. It now reaches only that method's own catch, so its effect is that the WMI properties stay at their defaults. For a machine whose key holds 1 but whose WMI returns no board, the present lines leave info untouched. The new lines give BootMode "UEFI" and IsUEFISecureBoot true, plus whatever PPID and EPPID the SMBIOS retriever yields.

Capability and Description need a decision, because they are constants and could be set in any of the three places. Today they are never set without a WMI board. Something downstream probably reads the capability as a sign that a board was really found, so I leave them in PopulateBaseboardInfo. The one difference is that an SMBIOS exception no longer prevents them from being set.

For SMBIOS, the PPID is read once, stored exactly as returned, and then passed to GetBaseboardEppid as an argument. Take a PPID of "AABBBBBCCCDDDD" and a product name read that throws. At present BaseboardPPID is never assigned; afterwards it holds "AABBBBBCCCDDDD" and only BaseboardEPPID is left at its default. Passing the value in also means that the stored PPID and the one inside the EPPID come from the same read. A part that fails validation still gives a null EPPID without an exception, and that does not count as a failed source.

The log changes slightly, and someone searching it would notice. The error text stays the same, but the debug text begins with the name of the method for the failing source instead of always PopulateSystemboardInfo. Two broken sources now yield two such entries, where the first one used to hide the second. The empty WMI case still writes its own message before the exception is logged. SMBIOS complaints can also appear now on machines where that code was not reached before.

Nothing changes for whoever calls this. The collector plugin creates the retriever lazily from its log and the common platform services, behind ISystemboardRetriever, and that construction keeps working as it is. GetAllSystemboardData still returns its wrapper whatever fails; its Data is simply fuller when a source breaks. On a healthy machine every property ends up with the same value as before. The comments that describe one shared failure path do need correcting, including the ones at the top and on GetAllSystemboardData.

A test should pin the independence of the sources more than the individual values. With an SMBIOS source that throws on the product name, BaseboardPPID must be filled, BaseboardEPPID must be null, and Capability must still contain "SystemBoard" when WMI finds a board. With one that throws on the PPID, the boot and WMI values must remain. The registry and WMI reads are made directly in these methods, so checking their failures probably needs a prepared machine. There, the case to confirm is that a wrongly typed UEFISecureBootEnabled leaves BootMode unset while Manufacturer and BaseboardPPID are present.

@@ -1,9 +1,10 @@
 /*
  * Gathers system board details into one SystemboardInfo. GetAllSystemboardData creates the result
- * with a fixed instance id and hands its Data to PopulateSystemboardInfo. That method reads the
- * Secure Boot registry state, the first WMI Win32_BaseBoard object, and SMBIOS baseboard values
- * through the retriever built in the constructor. Every exception on that path is logged and
- * swallowed, so the returned object can be partly filled, with the rest left at defaults.
+ * with a fixed instance id and hands its Data to PopulateSystemboardInfo. That method collects
+ * from three independent sources: the Secure Boot registry state, the first WMI Win32_BaseBoard
+ * object, and SMBIOS baseboard values through the retriever built in the constructor. Each source
+ * logs and swallows its own exceptions, so one that fails leaves only its own values at defaults
+ * and the others are still collected.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.TechHub.Datatypes;
@@ -32,9 +33,9 @@
         /// <summary>
         ///  Computes the EPPID of the Systemboard
         /// </summary>
-        private string GetBaseboardEppid()
-        {
-            var ppId = _smBiosData.GetBaseboardPpid();
+        /// <param name="ppId">The PPID as read from SMBIOS, not yet validated</param>
+        private string GetBaseboardEppid(string ppId)
+        {
             var productName = _smBiosData.GetBaseboardProductName();
             var version = _smBiosData.GetBaseboardVersion();
 
@@ -61,7 +62,21 @@
             return $"{ppId.Substring(0, 2)}{productName}{ppId.Substring(2, 5)}{ppId.Substring(7, 3)}{ppId.Substring(10, 4)}{version}";
         }
 
+        /// <summary>
+        /// Fills info from the registry, WMI and SMBIOS, in that order. No source depends on
+        /// another, so each one handles its own failure and the next one still runs.
+        /// </summary>
         private void PopulateSystemboardInfo(SystemboardInfo info)
+        {
+            PopulateBootInfo(info);
+            PopulateBaseboardInfo(info);
+            PopulateSmbiosInfo(info);
+        }
+
+        /// <summary>
+        /// Reads the boot mode and the Secure Boot state from the registry
+        /// </summary>
+        private void PopulateBootInfo(SystemboardInfo info)
         {
             // These defaults hold when the Secure Boot state key is absent: boot mode Legacy and
             // Secure Boot off.
@@ -75,7 +90,8 @@
                     if (rKey != null)
                     {
                         // The key's existence alone marks the boot mode as UEFI. Only a value of
-                        // exactly 1 counts as Secure Boot on, and a missing value reads as 0.
+                        // exactly 1 counts as Secure Boot on, and a missing value reads as 0. A
+                        // value that is not an int fails the cast and ends the boot read alone.
                         int UEFISecureBootEnabled = (int)rKey.GetValue("UEFISecureBootEnabled", 0);
                         //If UEFISecureBootEnabled Registry is found then system is UEFI
                         BootMode = "UEFI";
@@ -84,11 +100,29 @@
                     }
                 }
 
+                // Both values are written together, once the registry read has finished, so a
+                // failed read is never reported as Legacy.
+                info.BootMode = BootMode;
+                info.IsUEFISecureBoot = IsUEFISecureBootEnabled;
+            }
+            catch (Exception e)
+            {
+                LogSourceFailure(nameof(PopulateBootInfo), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the board properties and feature flags from WMI
+        /// </summary>
+        private void PopulateBaseboardInfo(SystemboardInfo info)
+        {
+            try
+            {
                 using (WmiHelper baseboard = new WmiHelper(@"ROOT\CIMV2", "win32_baseboard"))
                 {
                     // Only the first baseboard object is used. When there is none, the exception
-                    // thrown below is caught by this method's own catch, so nothing is written to
-                    // info, not even BootMode.
+                    // thrown below is caught by this method's own catch, so only the values set
+                    // in this method stay at their defaults.
                     ManagementObject baseBoard = baseboard.Collection?.OfType<ManagementObject>().ToList().FirstOrDefault();
                     if (baseBoard == null)
                     {
@@ -98,10 +132,6 @@
                         throw new NotSupportedException("Unknown error during WMI query");
                     }
 
-                    // Boot mode and Secure Boot results are copied into info only here, after a
-                    // baseboard is found.
-                    info.BootMode = BootMode;
-                    info.IsUEFISecureBoot = IsUEFISecureBootEnabled;
                     info.Manufacturer = baseBoard.GetValueOrDefault<string>(nameof(SystemboardInfo.Manufacturer), null);
                     info.Name = baseBoard.GetValueOrDefault<string>("Product", null);
                     info.Version = baseBoard.GetValueOrDefault<string>("Version", null);
@@ -138,24 +168,49 @@
                         info.FeatureFlags.Add("RequiresDaughterBoard"); 
                     }
 
-                    // BaseboardEPPID is null when the SMBIOS parts fail validation, while
-                    // BaseboardPPID is read again and stored as returned.
-                    info.BaseboardEPPID = GetBaseboardEppid();
-                    info.BaseboardPPID = _smBiosData.GetBaseboardPpid();
+                    // Capability and description are set only for a board that WMI has found.
                     info.Capability.Add("SystemBoard");
                     info.Description = "Systemboard";
                 }
             }
             catch (Exception e)
             {
-                _log.Error("Failure during the collection of Operating System information.")
-                    .Debug($"{nameof(PopulateSystemboardInfo)}: An exception occurred : {e}");
-            }
-        }
-
-        /// <summary>
-        /// Returns the wrapper even when population fails, because PopulateSystemboardInfo logs and
-        /// swallows its exceptions.
+                LogSourceFailure(nameof(PopulateBaseboardInfo), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the PPID from SMBIOS and computes the EPPID from it
+        /// </summary>
+        private void PopulateSmbiosInfo(SystemboardInfo info)
+        {
+            try
+            {
+                // The PPID is stored as returned before the other EPPID parts are read, so it is
+                // kept when one of those reads throws. BaseboardEPPID is null when the parts fail
+                // validation.
+                var ppId = _smBiosData.GetBaseboardPpid();
+                info.BaseboardPPID = ppId;
+                info.BaseboardEPPID = GetBaseboardEppid(ppId);
+            }
+            catch (Exception e)
+            {
+                LogSourceFailure(nameof(PopulateSmbiosInfo), e);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception that ended one source, under the name of the method that reads it
+        /// </summary>
+        private void LogSourceFailure(string source, Exception e)
+        {
+            _log.Error("Failure during the collection of Operating System information.")
+                .Debug($"{source}: An exception occurred : {e}");
+        }
+
+        /// <summary>
+        /// Returns the wrapper even when a source fails, because each source logs and swallows its
+        /// own exceptions. Values from the sources that could be read are kept.
         /// </summary>
         public SystemboardDataEx GetAllSystemboardData()
         {
